A scan can be turned into its sync record without being put in the data container's sync list. Once that has happened, there is no way to send that record later: asking again with syncing switched on returns false and leaves the list untouched, so the scan stays local.

Callers should be able to hand over an already stored record for sync at a later moment, for all four kinds of scan record. They should be told whether anything was queued, and asking twice must not queue it twice. Existing calls should keep behaving as they do now.

CreateSyncObjectsAndStoreLocally does two jobs at once. It builds the record for the scan, and when addObjectsToDataContainerForSync is true it also puts that record in the matching list on the DataContainer. The two are tied together: the only code that adds to those lists sits at the end of each building method, right after the new record is made. A caller that passes false therefore gets a record that is stored on this object but not queued.

The trouble starts when that caller wants to queue it afterwards. In the package case the building method stops as soon as ShipmentPackageScan is not null and returns false, so it never reaches the part that fills the list. That check is right in itself, since it stops duplicate records, but it also closes the only road into the sync list. The other three kinds are probably guarded in the same way.

Take a package scan with Result FoundOne. A first call with false builds the record, returns false, and leaves ObjectsAddedToDataContainerForSync unset. A second call with true meets the existing record, gets false back, and returns false again; ShipmentPackageScans gains nothing. With the new public method, the same first call followed by QueueStoredRecordForSync returns true, sets the flag, and puts that one record in ShipmentPackageScans. Calling it once more returns false because the flag is already set, and the list still holds a single entry for this scan.

I considered letting the second call to CreateSyncObjectsAndStoreLocally queue the stored record. That would change what an existing call does, and the scan handler already branches on its return value, whose documented meaning is that a new record was built and also added. A separate method leaves that meaning alone, and only callers who want late queueing see anything new. Clearing the stored record and building it again is worse still: it would take a fresh log time and probably link a second record to the same package.

The choice of list belongs in one place, so I want a private helper that picks the record from ScanType and Result, following the same branches the creation method uses. Scan types other than Package go to the shipment lists, and a Result other than FoundOne or FoundNone picks nothing. The four building methods then call the helper instead of naming their own list. In the package method the reference is saved before that point, so the helper finds the record; the other three have to keep that order too, which is worth confirming while I am there.

In those four blocks the flag is still set before the record is added, exactly as now, and their call can ignore the helper's result because a record has just been built. The late path takes the flag from the result instead, so an attempt that finds no record leaves it false and a later attempt can still succeed. For instance, a shipment scan with Result FoundNone and no UnknownShipmentScan yet gives false and no flag; once the record has been stored, the same call gives true and adds it to UnknownShipmentScans.

One limit is deliberate. The flag covers the whole scan object, not each record. If an unknown record has been queued and the Result later changes so that a second record is stored, the late path refuses that second one. Tracking each record separately would need more state for a case I only infer, and refusing is the safer side when the worry is sending something twice. Any code elsewhere that fills these lists by hand should be checked before it adopts the new method.

Tests should store each of the four kinds with false, queue it, and assert that the very same instance sits in the right list and in none of the others. They should also pin down the false result on a repeated call, on a Pending scan, and after a creation call with true, where the list must still contain one record. The direct path with true should keep returning true for a new record. Two comments need to follow the behaviour, because queueing no longer happens only inside the building step.

@@ -281,8 +281,49 @@
         }
 
         // Returns true only when a new record was built and also added to the DataContainer for
-        // sync. A record built without being added for sync still returns false.
+        // sync. A record built without being added for sync still returns false and can be queued
+        // later with QueueStoredRecordForSync.
         return res && addObjectsToDataContainerForSync;
+    }
+
+    /// <summary>
+    /// Queues a record that was built earlier without being added for sync. Returns true only when
+    /// the record was added now; it returns false when this scan was already queued or when no
+    /// record is stored for the current ScanType and Result.
+    /// </summary>
+    public bool QueueStoredRecordForSync()
+    {
+        if (ObjectsAddedToDataContainerForSync)
+        {
+            return false;
+        }
+
+        ObjectsAddedToDataContainerForSync = AddStoredRecordToSyncList();
+        return ObjectsAddedToDataContainerForSync;
+    }
+
+    /// <summary>
+    /// Adds the stored record to its DataContainer list, chosen by ScanType and Result as in
+    /// CreateSyncObjectsAndStoreLocally. Returns false when there is no such record.
+    /// </summary>
+    private bool AddStoredRecordToSyncList()
+    {
+        bool isPackage = ScanType == ScanType.Package;
+        bool foundOne = Result == Enums.ScanResult.FoundOne;
+        bool foundNone = Result == Enums.ScanResult.FoundNone;
+
+        if (isPackage && foundOne && ShipmentPackageScan != null)
+            this.ServerProxy.DataContainer.ShipmentPackageScans.Add(ShipmentPackageScan);
+        else if (isPackage && foundNone && UnknownPackageScan != null)
+            this.ServerProxy.DataContainer.UnknownPackageScans.Add(UnknownPackageScan);
+        else if (!isPackage && foundOne && ShipmentScan != null)
+            this.ServerProxy.DataContainer.ShipmentScans.Add(ShipmentScan);
+        else if (!isPackage && foundNone && UnknownShipmentScan != null)
+            this.ServerProxy.DataContainer.UnknownShipmentScans.Add(UnknownShipmentScan);
+        else
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -292,7 +333,7 @@
     private bool AddPackageScan(ScanHandler scanHandler, bool addObjectsToDataContainerForSync, int OFF_Id, Cyritia.Main.Mobile.SyncData.ResourceStatusLog rsl)
     {
         // A record already exists for this scan. Returning false stops repeated calls from adding
-        // duplicates.
+        // duplicates. A record that was only stored is queued through QueueStoredRecordForSync.
         if (ShipmentPackageScan != null)
         {
             return false;
@@ -349,12 +390,12 @@
         // Save reference to created package scan
         ShipmentPackageScan = sps;
 
-        // Only here does the record enter the DataContainer's sync list, and
-        // ObjectsAddedToDataContainerForSync records that it did.
+        // The record enters the DataContainer's sync list here or later through
+        // QueueStoredRecordForSync; ObjectsAddedToDataContainerForSync records that it did.
         if (addObjectsToDataContainerForSync)
         {
             this.ObjectsAddedToDataContainerForSync = true;
-            this.ServerProxy.DataContainer.ShipmentPackageScans.Add(sps);
+            AddStoredRecordToSyncList();
         }
 
         return true;
@@ -404,7 +445,7 @@
         if (addObjectsToDataContainerForSync)
         {
             this.ObjectsAddedToDataContainerForSync = true;
-            this.ServerProxy.DataContainer.UnknownPackageScans.Add(ups);
+            AddStoredRecordToSyncList();
         }
 
         return true;
@@ -466,7 +507,7 @@
         if (addObjectsToDataContainerForSync)
         {
             this.ObjectsAddedToDataContainerForSync = true;
-            this.ServerProxy.DataContainer.ShipmentScans.Add(shs);
+            AddStoredRecordToSyncList();
         }
 
         return true;
@@ -515,7 +556,7 @@
         if (addObjectsToDataContainerForSync)
         {
             this.ObjectsAddedToDataContainerForSync = true;
-            this.ServerProxy.DataContainer.UnknownShipmentScans.Add(uss);
+            AddStoredRecordToSyncList();
         }
 
         return true;
